When a player drags to swing and lets go, the code that owns the player learns nothing about that swing. The release position is received and then ignored, and a swing that misses the ball passes without any notice. Owners should be told once per released drag, hit or miss, where it started and ended, how long it lasted in game time, the highest motor speed seen during it, and whether the ball was hit. That would allow feedback on misses and weak swings. Existing hit and action notifications must behave exactly as they do now.

The release handler is where the gap shows most plainly. HandleOnReleaseHit receives releasedPosition and never reads it. It calls PB on the state, JB on both smoothers, and UB on the rigidbody motor when OL is false, and then it returns. The begin handler has a startPosition as well, but nothing ties the two ends of a drag together, so the drag as a whole is never described anywhere in these handlers.

The owner has two callbacks to listen to today, _hitCallback and _actionCallback. The first carries an FJD, so it is about a hit. Neither is invoked from the release handler. An owner that wants to say "too slow" or "you missed" therefore has no moment to hang that on, and no numbers to base it on.

I want one notification per released drag, carrying a small immutable summary: start position, release position, duration, peak speed, and whether the motor reported a ball hit meanwhile. I name the event StrokeFinished and follow the add/remove shape of ID, backed by a delegate that starts as an empty lambda. The constructor comment speaks of "both callbacks", which stops being true with a third one, so it has to be reworded.

The obvious alternative is to widen the existing hit event. That does not work, because owners already subscribe to HD with handlers taking the hit alone, and a miss has no hit to send. Sending a null there would make existing handlers run on swings they never hear about today. A separate event leaves those subscribers alone, and an owner that ignores the new event sees no difference.

Another option is to expose the raw begin and release as two events and let each owner do the measuring. I decide against it because the peak speed needs sampling while the drag runs, and this class already has the per-frame LD call and the hit handler at hand. Every owner would otherwise have to rebuild the same bookkeeping, including the link between a hit and the drag that produced it.

For speed I use the length of the motor's VL rather than the value from _smootherSpeed. The hit handler already passes both the raw and the smoothed reading into ZJC, so both are available. A peak, however, is exactly what smoothing tends to flatten, and the release handler calls JB on that smoother. Reading VL directly keeps the measurement independent of what the smoother does at either end of a drag.

Sampling happens in three places. LD samples after KD, so each frame's reading comes after the state has been updated. The hit handler samples just before the hit goes to the rigidbody motor, because contact can fall between two LD calls and is probably near the fastest moment. The release samples once more, which also guarantees at least one reading for a flick that begins and ends before any LD call. I do not sample at the begin, since VL there may still reflect movement from before the drag.

Order matters in the release handler. I close the measurement before _state.PB(), because the state's release handling may well alter what the motor reports. I raise the event only after the smoothers and the conditional UB call are done. A subscriber then runs once the existing release work has finished, and if it throws, that work is already complete. Holding the finished summary in a local variable also means nothing that happens in between can overwrite it.

Take a miss. A drag begins at (0, 0, 0) at game time 10.0, LD sees VL of (0, 0, 2) and then (3, 0, 4), and the release comes at (1, 0, 2) at time 10.5 with VL at (0, 0, 1). Under the present lines the state and smoothers are told, the position (1, 0, 2) is dropped, and the owner hears nothing from this handler. Under the new lines the owner also receives one summary with that start and release, a duration of 0.5, a peak speed of 5 and HitBall false.

Now suppose the same drag strikes the ball between two LD calls while VL is (0, 6, 8). Today the hit handler builds its ZJC and calls PB on the rigidbody motor, and that still happens with the same arguments. In addition the sample taken there lifts the peak to 10 and HitBall becomes true in the summary. The hit event itself probably arrives on its own schedule, since it depends on the rigidbody motor completing, so owners should not assume which of the two notifications comes first.

A few sequences need a defined answer. A release with no measured begin produces no summary, while the existing release work runs as before. A second begin without a release starts the measurement afresh, and the abandoned drag is not reported. A hit outside any drag sets the hit flag harmlessly, because the next begin clears it. SampleStroke does nothing when no drag is active, so the call in LD costs a single check in that case.

Duration uses Time.time, so it follows the game's time scale: a drag made in slow motion counts fewer seconds than the wall clock would show. That suits a value read next to a motor speed, and I state it in the property's comment so that nobody takes it for real time. A begin and a release within the same frame give a duration of zero, so a caller that divides by it has to allow for that. The positions are passed on exactly as the input events deliver them, with no conversion.

Several comments have to move with the behaviour. The summary on LD says the state update comes last, so it now mentions the sampling that follows. The summary on the release handler gains a sentence on the report, and the overview at the top of the file mentions that drags are measured. Nothing in the public members that owners call today changes its signature, so existing construction and subscriptions compile as they are.

A test should drive a begin, a few LD calls with known VL values and a release, and pin down exactly one notification with the right positions, peak and HitBall false. A second case should report a hit mid-drag and expect HitBall true, followed by a drag without a hit that expects false again, which proves the reset. I would also check that a lone release raises nothing, that a repeated begin reports only the later start position, and that the subscriber runs after the smoothers have had their JB call.

@@ -5,7 +5,8 @@
  * the platform and the smoothers. A ball hit reported by the motor is packed with smoothed data
  * into a ZJC for the rigidbody motor, whose LB completion passes the hit out through HD. Camera
  * phases swap the rigidbody motor's OB and NB processors, and _state is replaced each time the
- * input method changes.
+ * input method changes. Each drag is also measured from its begin to its release, and the result
+ * goes out through StrokeFinished whether or not the ball was hit.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,54 @@
 		private LJD _aim;		// The aim for this player
 		private PFD _playerId;
 		private Func<float> _feedbackTarget;
+		
+		private Action<StrokeSummary> _strokeCallback;		// callback that is sent when a drag is released, with or without a hit
+		private bool _strokeActive;		// true from the begin of a drag until its release
+		// The values below describe the drag in progress and are reset by BeginStroke.
+		private Vector3 _strokeStart;
+		private float _strokeStartTime;
+		private float _strokePeakSpeed;
+		private bool _strokeHitBall;
+
+		/// <summary>
+		/// What a single drag amounted to, from its begin to its release. The positions are the
+		/// ones that came with the drag events.
+		/// </summary>
+		public sealed class StrokeSummary {
+			private readonly Vector3 _startPosition;
+			private readonly Vector3 _releasePosition;
+			private readonly float _duration;
+			private readonly float _peakSpeed;
+			private readonly bool _hitBall;
+
+			internal StrokeSummary( Vector3 startPosition, Vector3 releasePosition, float duration, float peakSpeed, bool hitBall ) {
+				_startPosition = startPosition;
+				_releasePosition = releasePosition;
+				_duration = duration;
+				_peakSpeed = peakSpeed;
+				_hitBall = hitBall;
+			}
+
+			public Vector3 StartPosition {
+				get { return _startPosition; }
+			}
+			public Vector3 ReleasePosition {
+				get { return _releasePosition; }
+			}
+			// Seconds of game time, so it follows the time scale. It is 0 for a drag that begins
+			// and ends within one frame.
+			public float Duration {
+				get { return _duration; }
+			}
+			// Greatest length of the motor's raw VL among the samples taken during the drag
+			public float PeakSpeed {
+				get { return _peakSpeed; }
+			}
+			// True when the motor reported a ball hit between the begin and the release
+			public bool HitBall {
+				get { return _hitBall; }
+			}
+		}
 
 		public LJD SF {
 			get { return _aim; }
@@ -45,10 +94,11 @@
 		}
 
 		public LHD( VFD a, XDC b, KFB d, int e, int f, XJC g, bool h=true ) {
-			// Both callbacks start as empty lambdas, so RestoreAimFinished and the MB handler can
-			// call them with no null check even before anyone subscribes.
+			// All three callbacks start as empty lambdas, so RestoreAimFinished, the MB handler and
+			// HandleOnReleaseHit can call them with no null check even before anyone subscribes.
 			_hitCallback = player => {};
 			_actionCallback = () => {};
+			_strokeCallback = stroke => {};
 			_strikeProcessor = g;
 			_cVisibility = new VC();
 			// The factory reads _ballSmoother and _smootherBall only when it is called, so it may
@@ -145,6 +195,13 @@
 		public event Action<FJD> HD {
 			add { _hitCallback += value; }
 			remove { _hitCallback -= value; }
+		}
+		/// <summary>
+		/// Raised once for each released drag, hit or miss, after the release has been handled.
+		/// </summary>
+		public event Action<StrokeSummary> StrokeFinished {
+			add { _strokeCallback += value; }
+			remove { _strokeCallback -= value; }
 		}
 		public event Action ID {
 			add { _actionCallback += value; }
@@ -196,7 +253,7 @@
 		}
 		/// <summary>
 		/// Runs UMC.IB on the shared key, calls JB on both smoothers and QB on the aim, and only
-		/// then updates the state.
+		/// then updates the state. Last, it samples the motor speed for the drag in progress.
 		/// </summary>
 		public void LD() {
 			UMC.IB( Dalvitro.Unity.TTT.Runtime.MB.NB );
@@ -204,6 +261,7 @@
 			_smootherBall.JB();
 			SF.QB();
 			KD();   //Update State
+			SampleStroke();
 		}
 		public void MD() {
 		}
@@ -243,17 +301,62 @@
 		/// <summary>
 		/// Release ends a drag: the state gets PB, the smoothers get JB, and the rigidbody motor
 		/// gets UB only while the motor's OL is false, which mirrors the TB call in
-		/// HandleOnBeginHitDrag.
+		/// HandleOnBeginHitDrag. The measured drag is reported to the StrokeFinished subscribers
+		/// after all of that.
 		/// </summary>
 		private void HandleOnReleaseHit( Vector3 releasedPosition ) {
+			// Measured before the state handles the release, so that handling cannot affect it.
+			StrokeSummary stroke = EndStroke( releasedPosition );
+			
 			_state.PB();
 			_smootherSpeed.JB();
 			_smootherBall.JB();
 			
 			if( false == _playerMotor.OL )
 				_rigidbodyMotor.UB();
+			
+			if( stroke != null )
+				_strokeCallback( stroke );
+		}
+		/// <summary>
+		/// Starts measuring a drag. A drag that was begun but never released is forgotten.
+		/// </summary>
+		private void BeginStroke( Vector3 startPosition ) {
+			_strokeActive = true;
+			_strokeStart = startPosition;
+			_strokeStartTime = Time.time;
+			_strokePeakSpeed = 0f;
+			_strokeHitBall = false;
+		}
+		/// <summary>
+		/// Raises the peak speed to the motor's present speed. Does nothing outside a drag.
+		/// </summary>
+		private void SampleStroke() {
+			if( false == _strokeActive ) { return; }
+			
+			Vector3 velocity = _playerMotor.VL;
+			_strokePeakSpeed = Mathf.Max( _strokePeakSpeed, velocity.magnitude );
+		}
+		/// <summary>
+		/// Stops measuring and returns the result, or null when no drag was being measured.
+		/// </summary>
+		private StrokeSummary EndStroke( Vector3 releasedPosition ) {
+			if( false == _strokeActive ) { return null; }
+			
+			// A quick flick may see no LD call at all, so the release always adds a sample.
+			SampleStroke();
+			_strokeActive = false;
+			return new StrokeSummary(
+				_strokeStart,
+				releasedPosition,
+				Time.time - _strokeStartTime,
+				_strokePeakSpeed,
+				_strokeHitBall
+			);
 		}
 		private void HandleOnBeginHitDrag( Vector3 startPosition ) {
+			BeginStroke( startPosition );
+			
 			if( false == _playerMotor.OL )
 				_rigidbodyMotor.TB();
 
@@ -313,6 +416,11 @@
 				_ballSmoother.HB,
 				_smootherBall.HB()
 			);
+			// Contact can fall between two LD calls, so the speed is sampled here as well. A hit
+			// outside a drag leaves no trace, because BeginStroke clears the flag.
+			SampleStroke();
+			_strokeHitBall = true;
+			
 			_rigidbodyMotor.PB( hit, customData );
 		}
 		/// <summary>
